The debate insights are built from a capped transcript, and once a conversation outgrows the cap only its earliest characters are kept. The newest exchanges vanish, sometimes in mid-message, so analysis, tips and feedback on a long debate describe how it began and ignore where it stands now. An over-long transcript should keep both the opening message and the most recent ones, in chat order and within the same limit. It should say where messages were left out and show when a single message was shortened. If the limit is very small, the newest message matters most. Conversations that fit must come out exactly as today.

BuildConversationTranscript joins every entry with a newline and, when the result is longer than maxChars, takes the slice from the start up to maxChars. That slice knows nothing about messages. It always favours the oldest text, and it ends wherever the count runs out. For a debate this is the wrong end to lose: the latest rebuttals are what a user probably wants tips and feedback on, and they are the first thing to go.

Two values show it. Take five entries of 2000 characters each with the default cap of 8000. Joined, they make 10004 characters, so the present code returns the first three entries whole, 1997 characters of the fourth, and nothing of the fifth. Every further message in that debate leaves the output exactly the same, so insights requested later are based on the same frozen text.

The smallest fix would be to slice from the other end. I don't want that, because it only moves the fault: the first entry would start mid-sentence, probably without its speaker label, and the opening position would disappear. In a debate the opening usually sets out the claim everything else answers. So I keep the opening message, then fill the rest of the cap with the newest messages, working backwards from the last one and taking only whole entries. The walk stops at the first message that doesn't fit. Skipping it and picking up smaller, older ones would leave several holes, and replies would seem to answer the wrong thing.

The opening can't be allowed to eat the cap, so while newer messages compete for space it is held to a quarter of maxChars. With five entries of 2000, the opening fits that quarter exactly and stays whole. The marker takes 31 characters plus its newline, leaving 5968. The fifth and fourth entries cost 2001 each and bring that down to 1966, which is too little for the third. The result is the opening, the marker, then the fourth and fifth entries, 6034 characters in all. It is shorter than the cap allows, which I accept in return for whole messages and a single gap.

The marker matters because whatever reads the transcript would otherwise take the fourth entry as a direct reply to the first. It should appear only when something really was skipped. Take two entries of 7000 and 2000 characters. Today the result is the first entry plus 999 characters of the second. With the new logic the second is kept whole and no message is missing, so there is no marker, and holding the opening to 2000 would waste space. In that case the opening gets back the unused room and the marker's share, which comes to 5999 characters including its ellipsis, and the total is exactly 8000.

A newest message that is too long by itself needs care, since the backward walk would otherwise keep nothing recent at all. I shorten it before the walk to what is left after the opening and the marker, so the walk always takes at least that one. Shortening cuts the end of the text and adds three dots within the allowed length, so the beginning of the message survives and the cut is visible. A conversation with a single oversized message goes through the same shortening against the full cap.

Very small caps are the other corner. Once the opening and the marker have been paid for, a cap of a few dozen characters could leave the newest message a negative allowance. Below 100 I therefore drop both and return only the newest message, shortened to the cap. At 100 the opening takes at most 25 and the marker 32 with its newline, so the newest message still has 42. When the cap is three or less there is no room for the dots, and the text is simply cut.

The signature and the default of 8000 stay, and a transcript at or under the cap is returned as joined, so short debates see no difference. The insights dialog and the existing test both pass only the messages, so they compile unchanged and only long chats read differently. The marker and the dots do reach the backend as part of the conversation text. I expect it to treat that as free text, but this is worth checking.

Tests should pin down the five-entry and two-entry cases, including the order and the presence or absence of the marker. They should also cover an oversized newest message, a single oversized message, a transcript exactly at the cap, and a cap below 100. In every case the result must not be longer than maxChars.

@@ -1,5 +1,6 @@
 /*
- * Turns chat messages into a capped plain-text transcript and requests one insights section from
+ * Turns chat messages into a plain-text transcript, condensed to the opening and the newest
+ * messages when it outgrows its cap, and requests one insights section from
  * the backend API under the "Debate Master" tool. Failures and empty replies are returned as
  * user-facing text instead of being thrown, so callers can display the result directly.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public static readonly string[] TabLabels = { "Analysis", "Tips", "Feedback" };
 
+    // Stands between the opening and the newest messages when others were left out.
+    private const string OmissionMarker = "[Some earlier messages omitted]";
+
+    // Below this cap the opening and the marker would crowd out the newest message.
+    private const int MinCapForOpening = 100;
+
+    /// <summary>
+    /// Joins the visible messages in chat order. A transcript longer than <paramref name="maxChars"/>
+    /// is condensed to the opening message and the newest ones, never exceeding the cap.
+    /// </summary>
     public static string BuildConversationTranscript(IReadOnlyList<ChatMessage> messages, int maxChars = 8000)
     {
         var lines = new List<string>();
@@ -31,11 +42,44 @@
         }
 
         var transcript = string.Join("\n", lines);
-        // Keeps only the earliest characters, so for 9000 characters with the default limit, the
-        // last 1000, which are the newest messages, are dropped, possibly mid-line.
-        if (transcript.Length > maxChars)
-            transcript = transcript[..maxChars];
-        return transcript;
+        if (transcript.Length <= maxChars)
+            return transcript;
+        return CondenseMessages(lines, maxChars);
+    }
+
+    private static string CondenseMessages(List<string> lines, int maxChars)
+    {
+        if (lines.Count == 1 || maxChars < MinCapForOpening)
+            return Shorten(lines[^1], maxChars);
+
+        // The opening gets at most a quarter of the cap while newer messages compete for it.
+        var opening = Shorten(lines[0], maxChars / 4);
+        // Every part after the opening also costs the newline that joins it on.
+        var markerCost = OmissionMarker.Length + 1;
+        var room = maxChars - opening.Length - markerCost;
+        lines[^1] = Shorten(lines[^1], room - 1);
+
+        var firstKept = lines.Count;
+        while (firstKept > 1 && lines[firstKept - 1].Length < room)
+        {
+            firstKept--;
+            room -= lines[firstKept].Length + 1;
+        }
+
+        var recent = string.Join("\n", lines.GetRange(firstKept, lines.Count - firstKept));
+        if (firstKept > 1)
+            return $"{opening}\n{OmissionMarker}\n{recent}";
+
+        // No message was skipped, so the opening takes the unused room and the marker's share.
+        opening = Shorten(lines[0], opening.Length + room + markerCost);
+        return $"{opening}\n{recent}";
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+        return maxLength > 3 ? text[..(maxLength - 3)] + "..." : text[..maxLength];
     }
 
     public static async Task<string> FetchSectionAsync(
